The alien info window is a frozen snapshot. It reads the alien's facts once, when it opens. If it stays open while play goes on, it keeps showing stale values for things that change during a game: life points, infection with the Eboolian Virus, whether the immunity pill was swallowed, and the card picture. The only way to see current values is to close the window and press INFO again.

The window should be able to reload the alien's current facts and picture on demand. Players can then keep it open beside the board and bring it up to date with one click or key press.

Today the constructor does all the work. It looks up the Character at `character_index` in `board.GetCharacterToken()`, sets the title and copies `picture.Image` into `picAlien`. It then appends thirteen labelled lines to `rtxAlienInfo.Text`. The `board`, `picture` and `character_index` parameters are never kept, so once the constructor returns the form has no way back to the alien it describes. The class summary says this outright: the facts are read once, when the window opens.

Several of those facts change during play. The clearest are `GetLifePoints()`, `AmIInfectedWithEboolianVirus()` and `HaveISwallowedImmunityPill()`. The card picture on the game window may also be swapped. For example, say an alien opens at 10 life points and then loses 3 in combat while its info window is still up. The window keeps printing "Life points: 10" and "Life points at start: 10". Only closing it and pressing INFO again gives "Life points: 7". The window is modeless in spirit: it has no OK button, only a close box. Keeping it open next to the board is a natural way to use it, and that is exactly when it goes stale.

My plan has three parts. First, the form keeps what it needs to read the alien again: the board, the source PictureBox from the game window and the index. Second, the reading moves out of the constructor into a private `ShowAlienInfo` method, and the constructor calls it once. Third, a Refresh button and the F5 key both call that same method. The constructor keeps its signature, including the `ref` parameters and the unused `options`. The game form's call `new InfoButtonForm(ref game_board, ...)` therefore compiles and behaves as before.

Because the text is rebuilt with `+=`, the method has to clear `rtxAlienInfo.Text` first, or every refresh would append a second copy of all thirteen lines. On the first call the box already holds "" from `InitializeComponent`, so clearing it changes nothing on open. The labels, their order and the trailing "\n" on each line stay exactly as they are. Any test that reads the window's text right after it opens still sees the same string.

I also considered refreshing automatically, either with a timer polling the board or with a hook the game form calls after every move. A timer would redraw a read-only box many times a second for no reason. A hook would mean editing the game form and keeping track of every open info window, which is outside this form's job. An explicit refresh keeps the change inside this class and leaves the player in control. I also considered making the rich text box editable or rebuilding it with a StringBuilder. Neither is needed: the existing style of appending to `Text` works once the box is cleared first.

Keeping the board reference deserves a word. The parameter is `ref Board board`, but storing it in a field copies the reference, not the variable. If Board is a class, as it probably is, later changes to the alien through that object show up on refresh. If the game form ever replaces `game_board` with a brand new Board, for a new game, an old info window would still read the old board. I accept that. The window describes one alien of one game, and the index into `GetCharacterToken()` presumably stays valid for that board's lifetime. The picture is handled the same way. I keep the game window's PictureBox rather than its Image, so a refresh picks up whatever image the card shows at that moment.

For the layout, the picture and text box both start at y = 12 and are 220 high, so they end at 232. I put the Refresh button under the right edge of the text box, at (712, 238) with the usual 75 × 23 size. The right edge is then 787, matching the text box's 168 + 619. I grow the client area from 799 × 244 to 799 × 273 so the button has a 12 pixel margin below. The button gets TabIndex 2, after the text box, and `UseVisualStyleBackColor` so it does not inherit the form's black background. The form's title stays "Alien Info" in the designer and is still replaced by the alien's name at runtime.

For F5, focus will usually sit in the read-only rich text box rather than on the form, so I set `KeyPreview` to true and handle `KeyDown` on the form. The handler reacts only to `Keys.F5` and marks the event handled. Every other key reaches the text box as before, so selecting and copying text still works. A read-only RichTextBox does nothing with F5 on its own, so nothing is lost.

The class summary currently states that the facts are read once. That becomes false, so I reword it to say the facts are read on opening and again on Refresh or F5. The constructor's own summary, about `character_index`, `picture` and the title, stays true as written.

A test should open the info window for an alien through the game window, as the existing tests already find it. It should change that alien's life points on the board and check that the text still shows the old value. It should then click the Refresh button, or send F5, and assert that the text now contains the new "Life points: " line. A second check should confirm that refreshing twice leaves exactly one "Alien: " line, which pins down the clearing step.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Read-only window showing one alien's picture and its facts, opened by the game window's
-    /// INFO buttons. The facts are read once, when the window opens.
+    /// INFO buttons. The facts are read when the window opens and read again from the board
+    /// whenever the Refresh button is clicked or F5 is pressed, so the window can stay open during play.
     /// </summary>
     public class InfoButtonForm : Form
     {
         private System.ComponentModel.IContainer components;
         private PictureBox picAlien;
         private RichTextBox rtxAlienInfo;
+        private Button btnRefresh;
+        private Board board;
+        private PictureBox card_picture;
+        private int alien_index;
 
         /// <summary>
         /// character_index is the alien's index into board.GetCharacterToken(), picture is that
@@ -21,9 +26,21 @@
         public InfoButtonForm(ref Board board, ref Options options, PictureBox picture, int character_index)
         {
             InitializeComponent();
-            Character character = board.GetCharacterToken()[character_index];
+            this.board = board;
+            card_picture = picture;
+            alien_index = character_index;
+            ShowAlienInfo();
+        }
+
+        /// <summary>
+        /// Reads the alien's facts and card picture from the board again and replaces what the window shows.
+        /// </summary>
+        private void ShowAlienInfo()
+        {
+            Character character = board.GetCharacterToken()[alien_index];
             this.Text = character.GetAlienName();
-            picAlien.Image = picture.Image;
+            picAlien.Image = card_picture.Image;
+            rtxAlienInfo.Text = "";
             rtxAlienInfo.Text += "Alien: " + character.GetAlienName() + "\n";
             rtxAlienInfo.Text += "INT level: " + character.GetIntLevel().ToString() + "\n";
             rtxAlienInfo.Text += "Home planet: " + character.GetHomePlanet() + "\n";
@@ -37,6 +54,20 @@
             rtxAlienInfo.Text += "Infected with the Eboolian Virus: " + character.AmIInfectedWithEboolianVirus() + "\n";
             rtxAlienInfo.Text += "Swallowed the immunity pill: " + character.HaveISwallowedImmunityPill() + "\n";
             rtxAlienInfo.Text += "Character Advantage(s): " + character.GetCharacterAdvantages() + "\n";
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ShowAlienInfo();
+        }
+
+        private void InfoButtonForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                ShowAlienInfo();
+                e.Handled = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -53,6 +84,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InfoButtonForm));
             this.picAlien = new System.Windows.Forms.PictureBox();
             this.rtxAlienInfo = new System.Windows.Forms.RichTextBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picAlien)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,20 +107,33 @@
             this.rtxAlienInfo.TabIndex = 1;
             this.rtxAlienInfo.Text = "";
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(712, 238);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 2;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // InfoButtonForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(799, 244);
+            this.ClientSize = new System.Drawing.Size(799, 273);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.rtxAlienInfo);
             this.Controls.Add(this.picAlien);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InfoButtonForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Alien Info";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InfoButtonForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.picAlien)).EndInit();
             this.ResumeLayout(false);
         }
